Right-clicking a misspelled word in the browser opens our popup menu, but the menu says nothing about spelling. The request brings the misspelled word and the suggested corrections, and we use it only to decide whether to show the menu, so the user has to retype the word by hand.

Show the suggestions at the top of the popup, in the order given and set apart from the usual entries. Picking one should replace the word in the page. A misspelled word without suggestions should show a greyed-out "Öneri yok" line. A correctly spelled word should get the same menu as today.

ShowMenu looks at parameters.SpellCheckMenu once, in the null check that decides whether the popup appears at all. Inside that branch the menu comes straight from Build(), which takes no arguments, so nothing about the clicked word is handed to it there. The user sees a popup that opens because of spelling data and then offers no spelling help. That is the gap I want to close.

The data I need is already in hand. In DotNetBrowser the spell-check menu carries MisspelledWord and DictionarySuggestions, and the browser has ReplaceMisspelledWord, which swaps the word for a given text. No new dependency is involved, only a using for the generic List. The project should be built against the DotNetBrowser version it references to confirm these members, since this class has not used them so far.

The first choice is where the suggestions enter the menu. DynamicContextMenuItems looks tempting, because the Closed handler resets it to null and it is evidently meant for per-menu entries. It belongs to the base class, though, and I would have to assume its element type, where Build() places those entries, and who else fills it. Inserting into the finished menu avoids all of that. The popup raises Closed with a ToolStripDropDownClosedEventHandler, so treating it as a ToolStripDropDown with an Items collection is sound.

The suggestions go on top, because a person who right-clicks a marked word most likely wants the correction first. I keep a list, spellingItems, of what this class has inserted, and each new item goes in at index spellingItems.Count. With the list empty at the start, the first suggestion lands at 0, the second at 1, and so on, which preserves the browser's order. A separator follows and keeps them apart from whatever Build() produced.

Take the word "recieve" with the suggestions "receive" and "relieve". Under the present lines the popup holds exactly what Build() returns, and neither suggestion appears. Under the new lines "receive" sits at index 0, "relieve" at 1, the separator at 2, and the first entry from Build() moves to 3. Clicking the top one calls ReplaceMisspelledWord("receive") on the browser that sent the request.

If a misspelled word has no suggestions, say "qwzxt" with an empty collection, the list is still empty after the loop. I then insert one disabled item reading "Öneri yok", followed by the separator. Silence would be the other option, but it looks the same as a correctly spelled word, and the user could not tell whether the checker had looked at the word. The text is Turkish to match the handler names in this class, such as AdresiKopyala, which suggest a Turkish interface.

If MisspelledWord is null or empty, the new code returns before it inserts anything. This matters because a spell-check menu being present probably does not prove that the clicked word is wrong; the existing condition is used simply to decide on showing the popup. In that case the user gets the menu from Build() with no extra line and no stray separator, just as now. Requests without a spell-check menu never reach the new code, since the calls sit inside the existing branch.

Cleaning up takes the most care. I can't tell from these lines whether Build() makes a fresh menu each time or hands back one it keeps. If it keeps one, leftovers would pile up: after "recieve" and then "teh", the second popup would still offer "receive". So the inserted items have to be taken out again, and the list has to be emptied for the index arithmetic to hold. Doing this works for either kind of Build().

The obvious place for the cleanup is the Closed handler, next to the line that resets DynamicContextMenuItems. I decide against it. WinForms can raise Closed before the Click of the item that closed the menu, and disposing an item drops its event handlers. A suggestion disposed there could close the menu and then do nothing, which is exactly the feature failing silently. Posting the cleanup for later would get round that, but it depends on a window handle still existing when a menu closes during shutdown. Clearing at the start of the next popup, just before Build(), needs neither. The cost is that a few menu items stay alive until then, and I leave a comment in the Closed handler so nobody tidies them away.

The click handler uses parameters.Browser rather than the Browser field. The request says which browser the word belongs to, so the correction goes back to the same one. The handler also captures the suggestion string and not the item's text, because the two can differ. ToolStripMenuItem treats a single ampersand as a mnemonic marker, so "AT&T" would show without its ampersand. I double it for display, giving "AT&&T" as Text, while ReplaceMisspelledWord still receives "AT&T".

The order of the browser's answer needs a thought as well. The task is completed with Close right after the popup is shown, so by the time the user picks a suggestion the browser already has its answer. I keep that, since changing when the browser is released would affect every popup. The replacement is a separate call on the browser and does not travel through the response, and a short comment beside that TrySetResult says so. It still has to be checked in a running page that the misspelled word remains the target after Close is delivered; I expect it does, because the answer only ends the menu request.

For callers nothing moves. EDotNetBrowser constructs the handler with itself and passes ShowMenu to an AsyncHandler, and both signatures stay as they are. The new state is a private list that is touched only from the work posted through BeginInvoke, so the clearing, filling and showing all happen on the UI thread and the list needs no lock. The header comment and the summary of ShowMenu should mention the suggestions, because they describe what the popup is for.

A test should pin down the contents and order of the menu: two suggestions give two entries and a separator ahead of the usual items, an empty collection gives the disabled line and a separator, and an empty misspelled word leaves the menu alone. It should then show two popups in a row and check that only the second word's suggestions are present. Finally it should click a suggestion containing an ampersand through the real menu and check that the browser receives the plain text, since that covers both the escaping and the order of Closed and Click.

@@ -2,12 +2,14 @@
  * Shows a WinForms popup as the browser's context menu and maps the base class's menu actions onto
  * browser calls. The view and browser are read from the owning control once, at construction.
  * ShowMenu returns a task the browser waits on and posts the menu work to the UI thread.
+ * Spelling suggestions for the clicked word are put on top of the popup for each request.
  */
 using DotNetBrowser.Browser.Handlers;
 using DotNetBrowser.Frames;
 using DotNetBrowser.WinForms;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     internal class DnbContextMenuHandler : EBrowserContextMenuHandler
     {
         private EDotNetBrowser EDotNetBrowser;
+        private const string NoSuggestionText = "Öneri yok";
+
+        // The items this class has put into the popup shown last. Used on the UI thread only.
+        private readonly List<ToolStripItem> spellingItems = new List<ToolStripItem>();
         private BrowserView browserView;
         private DotNetBrowser.Browser.IBrowser Browser;      
 
@@ -31,6 +37,7 @@
         /// <summary>
         /// Only requests that carry a spell-check menu show the popup; every other request
         /// completes at once with Close. The first TrySetResult wins, and later calls do nothing.
+        /// For a misspelled word the popup starts with the suggested corrections.
         /// </summary>
         public Task<ShowContextMenuResponse> ShowMenu(ShowContextMenuParameters parameters)
         {
@@ -40,7 +47,11 @@
             {
                 EDotNetBrowser.BeginInvoke(new Action(() =>
                 {
+                    // The previous popup's suggestions go first, in case Build returns the same menu.
+                    ClearSpellingItems();
+
                     var popupMenu = Build();
+                    AddSpellingItems(popupMenu, parameters);
 
                     EventHandler<DotNetBrowser.Browser.Events.FocusRequestedEventArgs> onFocusRequested = null;
                     // If the page asks for focus while the menu is open, the menu is closed on the
@@ -64,6 +75,8 @@
                         if (args.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
                             tcs.TrySetResult(ShowContextMenuResponse.Close());
 
+                        // The spelling items stay until the next popup: Closed can come before the
+                        // Click of the chosen item, and a disposed item would lose its handler.
                         DynamicContextMenuItems = null;
                         popupMenu.Closed -= menuOnClosed;
                     };
@@ -76,7 +89,8 @@
 
                     // Show returns without waiting for the user, so the browser gets Close as soon
                     // as the menu is up. The later TrySetResult in the Closed handler then returns
-                    // false.
+                    // false. A suggestion picked later reaches the browser by its own call and
+                    // does not depend on this answer.
                     tcs.TrySetResult(ShowContextMenuResponse.Close());
                 }));
             }
@@ -86,6 +100,59 @@
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Puts the suggestions for the misspelled word on top of the menu, in the browser's order,
+        /// with a separator below them. A misspelled word without suggestions gets one disabled
+        /// line, and a request without a misspelled word adds nothing.
+        /// </summary>
+        private void AddSpellingItems(ToolStripDropDown menu, ShowContextMenuParameters parameters)
+        {
+            var spellCheckMenu = parameters.SpellCheckMenu;
+
+            if (string.IsNullOrEmpty(spellCheckMenu.MisspelledWord))
+                return;
+
+            if (spellCheckMenu.DictionarySuggestions != null)
+            {
+                foreach (string suggestion in spellCheckMenu.DictionarySuggestions)
+                    InsertSpellingItem(menu, BuildSuggestionItem(parameters.Browser, suggestion));
+            }
+
+            if (spellingItems.Count == 0)
+                InsertSpellingItem(menu, new ToolStripMenuItem(NoSuggestionText) { Enabled = false });
+
+            InsertSpellingItem(menu, new ToolStripSeparator());
+        }
+
+        private ToolStripItem BuildSuggestionItem(DotNetBrowser.Browser.IBrowser browser, string suggestion)
+        {
+            // A single & would be taken as a mnemonic marker, so it is doubled for display only.
+            var item = new ToolStripMenuItem(suggestion.Replace("&", "&&"));
+            item.Click += (sender, args) => browser.ReplaceMisspelledWord(suggestion);
+
+            return item;
+        }
+
+        private void InsertSpellingItem(ToolStripDropDown menu, ToolStripItem item)
+        {
+            // The count of items inserted so far is also the next free place at the top.
+            menu.Items.Insert(spellingItems.Count, item);
+            spellingItems.Add(item);
+        }
+
+        private void ClearSpellingItems()
+        {
+            foreach (var item in spellingItems)
+            {
+                if (item.Owner != null)
+                    item.Owner.Items.Remove(item);
+
+                item.Dispose();
+            }
+
+            spellingItems.Clear();
         }
 
         internal override void AdresiKopyala(object sender, EventArgs e)
